Each place keeps only a guess count and a running average distance. A single bad guess drags the average up for a long time, so players cannot see how close they have ever come to a place. We want each place to also remember its closest guess, saved across sessions next to the existing statistics and readable from code. The stats pin colour should be able to use that closest guess instead of the average. Existing saved statistics, current colouring calls and the keys already in player preferences must keep working unchanged.

Today a place's statistics are two numbers, `shootCount` and `shootAvDist`. Both are loaded in the constructor from `PlayerPrefs`, under keys made of `idString_short` plus `"_shootCount"` and `"_shootAvDist"`. `CalculateAvarageDistance` folds each new distance into a running mean and writes both values straight back. `SetStatsColor` then maps the average onto a green–yellow–red ramp. Nothing records the individual guesses, so the best one is lost as soon as it is averaged in.

That is a real gap for this class in particular. Its whole job is per-place guess statistics, and the average alone is a poor picture of how well a player knows a place. Take a fresh place guessed first at 800 and then at 200. The running mean goes to 800, then to (800·1 + 200) / 2 = 500. The player has hit the place at 200 once, but the pin shows the colour for 500. Because the comparison is `GetShootAvDist() < 500` and 500 is not below 500, that falls into the second branch. The yellow-to-red lerp gets t = 0, which is plain yellow. The closest guess is the natural second number to keep, and like the mean it can be updated one guess at a time without storing a history.

I'll keep it in a new private float `shootBestDist`, with -1 meaning "no best recorded". A sentinel is needed because 0 is a legitimate distance, a perfect guess, so I can't use 0 the way the average does. The public read side is `GetShootBestDist()` and `HasShootBestDist()`. The second returns true when the value is at least 0, so a perfect 0 km guess still counts as recorded.

For storage, the pattern is already set by the two existing keys. I add a third, `idString_short + "_shootBestDist"`, read with `PlayerPrefs.GetFloat` and a default of -1. The existing keys and their meaning stay exactly as they are, so saved data from earlier sessions loads the same count and average as before. The only difference is that the new key is absent there, so the default -1 comes back and the place simply has no best yet.

The constructor already treats a zero count as "no statistics" and throws away any stored average in that case. I extend the same rule to the best distance: when `shCount_val == 0` the loaded best is forced back to -1, and I update the comment there to say so. That keeps the three values consistent. A place that has never been guessed cannot report a best, even if a stale best key were somehow left behind.

The other case is older saves: a count above zero, a stored average, but no best key. I considered seeding the best from the average, since the minimum of a set of distances is never above its mean. But that would report a distance the player may never actually guessed. I'd rather leave it at -1 and let the next guess become the best. The value then honestly means "closest guess since this started being tracked". The colouring has to cope with that, which I come back to below.

In `CalculateAvarageDistance`, the update goes after the running mean and the count increment. If no best is recorded yet, or `_lastDist` is strictly smaller than the current best, the best becomes `_lastDist`. It is then saved with `PlayerPrefs.SetFloat` next to the other two. The existing comment says "Both values are saved at once", which becomes false. I rewrite it to say that all three are saved, and add the best-distance effect to its worked example. In that example, an average of 400 over 3 shots followed by an 800 gives an average of 500 and a count of 4. The best stays at whatever it was, as long as that was below 800.

For colouring I want an option, not a change of behaviour. Current callers pass a single bool to `SetStatsColor`, and they must keep getting average-based colours. A second parameter with a default value would also compile for those call sites. Still, an explicit overload is the more conservative choice: the one-argument `SetStatsColor(bool placeFromOpenDiff)` stays as a real method with the same signature and simply forwards with `false`. The new two-argument version takes `colorByBestDist`.

Inside the ramp branch, the only thing that changes is which distance feeds it. I compute a local `dist`. It is the best distance when `colorByBestDist` is set and `HasShootBestDist()` is true, and `GetShootAvDist()` otherwise. The two `Color.Lerp` calls and the `< 500` comparison then use `dist` instead of calling `GetShootAvDist()` three times. The fallback matters for the older-save case above: a legacy place with a count but no best still gets coloured, by its average, instead of dropping into the ramp with -1. A -1 there would divide to a negative t, which `Color.Lerp` clamps to pure green, and that would be wrong. The surrounding branches are untouched: white when `placeFromOpenDiff` is false, and the dark grey for `shootCount <= 0`. Since the best is only defined when the count is positive, the grey branch still covers places never guessed.

Here are the two earlier examples with the option on. For 800 then 200 the best is 200, and 200 < 500 gives a green-to-yellow lerp with t = 200 / 500 = 0.4. That is clearly greener than the yellow the average gives, and with the option off the colour stays yellow exactly as today. For a place with an average of 400 from guesses of 300, 300 and 600, the average colour uses t = 0.8. The best-based colour uses t = 300 / 500 = 0.6.

Edge cases. A guess equal to the current best does not replace it, because the comparison is strict, and the value is the same anyway. A first guess of 0 sets the best to 0, and `HasShootBestDist()` reports true because the check is `>= 0`, not `> 0`. Two long ids that share a short id, such as "test--one--kept" and "other--kept", already share the count and average keys, so they will share the best key too. That matches the existing design rather than fighting it. `GetPlaceDataString` stays as it is, because its text format may be relied on elsewhere.

I'm not adding a reset or history feature here, nor changing how the average is computed. The mean formula and the count increment stay exactly as they are. So the existing rule test still holds: two guesses of 300 and 600 on the "kept" short id, then a reload through a different long id, must still report a count of 3 and an average of 400. Reloading through the second id should now also return the stored best.

A test for the new behaviour should pin a few things down. After guesses of 800 and 200 on a fresh short id, `GetShootBestDist()` is 200 and `HasShootBestDist()` is true. A later guess of 500 leaves the best at 200. A new `PlaceData` built on the same short id reads 200 back from preferences. A place with zero count reports -1 and `HasShootBestDist()` false, even if a best key was written for it. Colour tests need a pin, so they are probably better left to play-mode tests. There, the one-argument `SetStatsColor` should produce the same colour as before for a given average.

@@ -18,6 +18,13 @@
 
 	private int shootCount;
 	private float shootAvDist;
+
+	/// <summary>
+	/// Closest guess distance for this place, or -1 when none is recorded yet. Saved under the
+	/// short id next to the count and average. Places whose stats predate this value start at -1
+	/// and take their next guess as the best.
+	/// </summary>
+	private float shootBestDist = -1;
 	private bool alreadyChoosenForThisRound;
 
 	public GameObject placePin;
@@ -41,15 +48,18 @@
 
 		int shCount_val = PlayerPrefs.GetInt(idString_short + "_shootCount", 0);
 		float scAvDist_val = PlayerPrefs.GetFloat(idString_short + "_shootAvDist", 0);
-
-		// A zero count discards any stored average, so the running mean starts from the first
-		// guess.
+		float scBestDist_val = PlayerPrefs.GetFloat(idString_short + "_shootBestDist", -1);
+
+		// A zero count discards any stored average and best distance, so the running mean and
+		// the best both start from the first guess.
 		if(shCount_val == 0){
 			scAvDist_val = 0;
+			scBestDist_val = -1;
 		}
 
 		shootAvDist = scAvDist_val;
 		shootCount = shCount_val;
+		shootBestDist = scBestDist_val;
 	}
 
 	/// <summary>
@@ -138,12 +148,19 @@
 	{
 
 		// Running mean: with an average of 400 over 3 shots, a new 800 gives (1200 + 800) / 4 =
-		// 500 and a count of 4. Both values are saved at once.
+		// 500 and a count of 4. The best distance becomes 800 only if none was recorded or all
+		// were farther. All three values are saved at once.
 		shootAvDist = (shootAvDist * shootCount + _lastDist) / (shootCount + 1);
 
 		shootCount +=1;
+
+		if(shootBestDist < 0 || _lastDist < shootBestDist){
+			shootBestDist = _lastDist;
+		}
+
 		PlayerPrefs.SetInt(idString_short + "_shootCount",shootCount);
 		PlayerPrefs.SetFloat(idString_short + "_shootAvDist",shootAvDist);
+		PlayerPrefs.SetFloat(idString_short + "_shootBestDist",shootBestDist);
 	}
 
 	public int GetShootCount()
@@ -156,7 +173,32 @@
 		return shootAvDist;
 	}
 
+	/// <summary>
+	/// Closest guess distance recorded for this place, or -1 when there is none.
+	/// </summary>
+	public float GetShootBestDist()
+	{
+		return shootBestDist;
+	}
+
+	/// <summary>
+	/// True once a guess has been recorded as the best; a perfect 0 km guess counts.
+	/// </summary>
+	public bool HasShootBestDist()
+	{
+		return shootBestDist >= 0;
+	}
+
 	public void SetStatsColor(bool placeFromOpenDiff)
+	{
+		SetStatsColor(placeFromOpenDiff, false);
+	}
+
+	/// <summary>
+	/// Like SetStatsColor(bool), but with colorByBestDist the ramp uses the closest guess instead
+	/// of the average. Places with no recorded best still use the average.
+	/// </summary>
+	public void SetStatsColor(bool placeFromOpenDiff, bool colorByBestDist)
 	{
 		if (placePin != null)
 		{
@@ -175,15 +217,19 @@
 				{
 					Color col;
 
+					// Colour by the closest guess when asked and one is recorded; otherwise by the
+					// average.
+					float dist = (colorByBestDist && HasShootBestDist()) ? shootBestDist : GetShootAvDist();
+
 					// 0 km is green, 250 km is halfway to yellow, 500 km is yellow and 1000 km or
 					// more is red, because Color.Lerp clamps its t.
-					if (GetShootAvDist() < 500)
+					if (dist < 500)
 					{
-						col = Color.Lerp(Color.green, Color.yellow, GetShootAvDist() / 500);
+						col = Color.Lerp(Color.green, Color.yellow, dist / 500);
 
 					} else
 					{
-						col = Color.Lerp(Color.yellow, Color.red, (GetShootAvDist()-500) / 500);
+						col = Color.Lerp(Color.yellow, Color.red, (dist-500) / 500);
 					}
 
 					placePin.transform.Find("CityPoint/Quad").gameObject.GetComponent<Renderer>().material.color = col;
